The jackpot tutorial makes its own fixed game the lobby's selected game when it starts, and nothing undoes that when the tutorial closes. The lobby model is left pointing at a tutorial game, so whatever reads the selection afterwards gets the tutorial's fixed values instead of the player's own choice.

Closing the tutorial should bring back the selection that was in place before it opened, including no selection at all. If a different game has been selected in the meantime, that newer choice must stay. The screen sleep behaviour should remain as it is.

The constructor of TutorialJackpotContext changes two things that outlive the context. One is the screen sleep timeout, and OnRemove gives that back by setting SleepTimeout.SystemSetting. The other is the lobby model: the constructor fetches ILobbyModel from the injection binder and assigns the tutorial's gameTemplate to its SelectedGame. OnRemove does nothing about that second change. It runs the base removal, resets the sleep timeout and logs the close.

The existing comment says the assignment exists so that code reading the selected game during the tutorial gets the fixed values. The purpose is therefore limited to the tutorial's lifetime, while the effect is not. This class neither creates nor binds the lobby model in the constructor lines I am touching; it only asks for an instance, so the model most likely belongs to a longer-lived context and survives this one. The old value is overwritten without being read, so by the time OnRemove runs there is nothing left to restore it from.

Take a lobby model whose SelectedGame is some game A when the view creates the context. Today the constructor replaces A with the tutorial template T, and after OnRemove the model still holds T. With the fix, A is remembered before T is stored, and after OnRemove the model holds A again. If SelectedGame is null at the start, which is probably the usual case for a new player, today's result is again T, while the fixed result is null.

Clearing SelectedGame to null in OnRemove would be the shortest answer, but it is wrong for the first case. It would throw away game A, which the player had selected before opening the tutorial, and swap one wrong selection for another. Remembering the earlier value covers both cases with the same code, because null is simply one of the values that can be remembered.

Restoring unconditionally has its own trap. Something may select another game B before this context is removed, for instance when the player moves straight from the tutorial to a real game and the old view is destroyed late. Putting A back at that point would overwrite a fresh choice. So the restore first checks that SelectedGame is still the very template this context stored. With B in place the check fails and B stays, which is also what happens today. I compare by reference, because what matters is whether this context's own object is still there, not whether two games happen to carry equal numbers.

The restore needs three things together: the lobby model, the earlier game and the template. I could hold them in three fields, but they are only ever used together, so I prefer one helper, SelectTutorialGame, that makes the selection and returns an action that undoes it. The constructor keeps that action in a readonly field and OnRemove calls it. The capture, the assignment and the check then sit side by side, and nobody can change one of them without seeing the others.

Holding on to the lobby model also avoids a lookup during teardown. OnRemove calls base.OnRemove first, and I do not want to depend on what the injection binder can still resolve after that. The action already has the same instance the constructor wrote to, so it works whatever the base removal does. I keep the base call first and restore right after it, so anything that reads the selection while the base removal runs still sees the tutorial game, as it does now.

I considered treating the sleep timeout the same way, remembering the old value instead of returning to SystemSetting. I leave it alone. If another screen keeps the device awake and is removed after this context is constructed, a remembered NeverSleep would come back at the end and stick. Going back to the system setting is the safer rule there, and it is not part of the problem.

One limit remains. If a second tutorial context were constructed before the first is removed, it would remember the first one's template as the earlier selection. The view builds one context for itself, so this needs two tutorial views alive at once, which I consider unlikely enough not to add bookkeeping for. It also has to be checked that the SelectedGame setter accepts null and does nothing beyond storing the value, since the restore now calls it once more. The constructor signature stays the same, so the view's call with itself and true is unaffected.

A test should use a lobby model stand-in and pin down four things: the template is selected once the context is constructed, game A is back after OnRemove, null is back when nothing was selected before, and game B survives OnRemove when it was selected in between. The header comment and the summaries of the constructor and OnRemove need to mention the selected game too, because the header and the OnRemove summary currently describe the sleep timeout as the only thing given back, and the constructor summary does not mention the selection.

@@ -5,7 +5,9 @@
  * starts it, so the constructor's bindings exist before mapBindings runs. One tutorial gameplay
  * model serves three model interfaces, and the state machine, scoring classes and triggers are
  * singletons shared by everything injected here. The screen is kept awake while the context lives
- * and gets its system setting back on removal.
+ * and gets its system setting back on removal. The lobby model's selected game is replaced by the
+ * tutorial game for the same time; removal puts the earlier selection back, unless another game
+ * has been selected since.
  */
 namespace com.telrania.dice.legends.view.ftue.gameplay
 {
@@ -46,8 +48,15 @@
     public class TutorialJackpotContext : MVCSContext
     {
         /// <summary>
+        /// Undoes the change the constructor makes to the lobby model's selected game. It holds the
+        /// lobby model itself, so it needs no injection lookup while the context is being removed.
+        /// </summary>
+        private readonly System.Action restoreSelectedGame;
+
+        /// <summary>
         /// Binds the view itself as the gameplay view, plus its popup registry and table, as fixed
-        /// values that every injection receives.
+        /// values that every injection receives. Also selects the tutorial game in the lobby model
+        /// until the context is removed.
         /// </summary>
         public TutorialJackpotContext(TutorialJackpotContextView view, bool autoMapping) : base(view, autoMapping)
         {
@@ -78,8 +87,33 @@
 
             injectionBinder.Bind<GameplayResult>().ToValue(gamePlayResult);
             // Stores the template as the lobby model's selected game, so code that reads the
-            // selected game during the tutorial gets these fixed values.
-            injectionBinder.GetInstance<ILobbyModel>().SelectedGame = gameTemplate;
+            // selected game during the tutorial gets these fixed values. The lobby model is not
+            // owned by this context, so OnRemove undoes the selection.
+            restoreSelectedGame = SelectTutorialGame(gameTemplate);
+        }
+
+        /// <summary>
+        /// Makes the given game the lobby model's selected game and returns the action that undoes
+        /// it. The action puts back the game that was selected before, or null if there was none.
+        /// </summary>
+        private System.Action SelectTutorialGame(GameTemplate tutorialGame)
+        {
+            var lobbyModel = injectionBinder.GetInstance<ILobbyModel>();
+
+            // Has to be read before the assignment below, which overwrites it.
+            var previousGame = lobbyModel.SelectedGame;
+
+            lobbyModel.SelectedGame = tutorialGame;
+
+            return () =>
+            {
+                // Another game may have been selected before this context is removed. That choice
+                // is newer than the remembered one, so only the tutorial's own game is replaced.
+                if (ReferenceEquals(lobbyModel.SelectedGame, tutorialGame))
+                {
+                    lobbyModel.SelectedGame = previousGame;
+                }
+            };
         }
 
         /// <summary>
@@ -188,12 +222,17 @@
         }
 
         /// <summary>
-        /// Runs the base removal first, then restores the system sleep timeout changed in the
-        /// constructor and logs the close.
+        /// Runs the base removal first, then undoes what the constructor changed outside this
+        /// context: the lobby model's selected game and the system sleep timeout. Logs the close
+        /// last.
         /// </summary>
         public override void OnRemove()
         {
             base.OnRemove();
+
+            // After the base removal, so the tutorial game stays selected while that runs.
+            restoreSelectedGame();
+
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             DlLogger.LogInfo(DlLogger.LogCategory.Main, "GamePlay context closed");
         }
